When the backup settings files or the per-folder sync state file are damaged, the tool quietly carries on with defaults or partial data. A mistyped Port, Interval or Concurrency value in either ini silently falls back. A read failure on the whole ini is swallowed without a trace. A single unparsable line in the sync state file throws away every entry after it, so those files are needlessly re-checked on the next run. The wanted behaviour is this: skip only what is broken, keep everything else, and leave a warning in the log saying what was ignored.

The two Config loaders use the same pattern. They assign every out value a default, read the ini line by line, and wrap the whole thing in `catch { }`. Port, Interval and Concurrency are parsed with `int.TryParse`, and when it fails the value just stays at whatever it held before. Nothing records that the line was ignored. Someone who writes "Port=88o7" by hand gets port 8877 and no explanation of why the client cannot reach the server they meant. Any exception from opening or reading the file vanishes the same way. The loop may already have assigned some values when something inside it throws, so the result is a mix of file values and defaults, again with nothing logged.

The StateDB constructor is worse. It calls `double.Parse` directly inside the loop, and the only handler is the outer `catch { }`. The first malformed number therefore aborts the loop. That is what the existing comment says: loading ends and only the lines before it are kept. Take a state file with "a.txt|1.5|2", then "b.txt|x|3", then "c.txt|4|5". Today only a.txt survives. b.txt and c.txt both look unknown to the sync engine, and the log says nothing. With the fix, a.txt and c.txt load, b.txt is skipped, and one warning reports that one line could not be parsed, together with the state file path.

I want per-line tolerance in the state file, not just a log call in the catch. Logging the exception alone would still drop c.txt, and it would report the problem without fixing the data loss. So each line is parsed with `double.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those styles are what `double.Parse(string, IFormatProvider)` uses, so every line that loads today loads identically afterwards. Save writes with the "R" format, so normal files are unaffected. Lines with fewer than three parts were skipped silently before. They are still skipped, but a non-empty one now counts toward the warning. Empty lines are not counted, so a stray blank line does not produce noise. The outer catch remains for genuine I/O failures and now logs the exception message. Its wording matches the one Save already uses: missing state only means the next sync decides again.

For the ini files, a small private helper in Config handles the three integer keys. It parses the value and, on failure, warns with the key, the value actually kept and the raw text. For a client file containing "Port=88o7", port is 8877 before and after, but afterwards the log holds "配置项 Port 的值无效，已使用 8877: 88o7". If an earlier valid Port line already set 9000, the message says 9000, because the helper reports the current target rather than the compile-time default. Out parameters are definitely assigned before the loop, so passing them by ref is legal. LoadServer's Port line uses the same helper, which keeps the two loaders' rules identical, as the LoadServer summary promises.

Both loader catches become `catch (Exception ex)` with a warning. The message says that items not yet read keep their defaults, because that is the real state after a failure partway through the loop. The blank-ip and blank-secret resets after the catch stay exactly where they are, and every out value keeps the same defaults as today.

Things I deliberately leave alone: the Startup, DeleteSync, OneWay and AllowClientPush flags, because any text is a legitimate value under their rules. The Secret handling, because decryption has its own compatibility contract. The savers, because their exceptions already reach the caller. Invalid Task lines already produce their own warning. I also do not touch any key names or the file formats, because saved settings and state files must keep loading.

The comment above the ServerIp line currently says a non-numeric value "keeps its default". It now needs to mention the warning. The StateDB comment about a bad number ending the load becomes false and is rewritten to describe per-line skipping.

A test should write a state file with a bad middle line and assert that the entries before and after it are both present through Get or Contains. Another test should write a client ini with a non-numeric Port after a valid one and check that the valid value is kept. The existing round-trip tests for SaveServer and LoadServer, and for LoadClient, should pass unchanged, since well-formed files take exactly the same path as before.

@@ -266,20 +266,20 @@
                     if (idx < 0) continue;
                     string key = line.Substring(0, idx);
                     string val = line.Substring(idx + 1);
-                    // A non-numeric Port, Interval or Concurrency keeps its default. Startup and
-                    // DeleteSync are true only for exactly "1".
+                    // A non-numeric Port, Interval or Concurrency keeps its current value and is
+                    // reported with a warning. Startup and DeleteSync are true only for exactly "1".
                     if (key == "ServerIp") ip = val;
-                    else if (key == "Port") { int n; if (int.TryParse(val, out n)) port = n; }
+                    else if (key == "Port") ReadInt(key, val, ref port);
                     else if (key == "Secret")
                     {
                         // 保存时会加密，这里读取前先解密；兼容旧版明文配置。
                         string s = Util.DecryptSecret(val);
                         if (!Net35.IsWhite(s)) secret = s;
                     }
-                    else if (key == "Interval") { int n; if (int.TryParse(val, out n)) interval = n; }
+                    else if (key == "Interval") ReadInt(key, val, ref interval);
                     else if (key == "Startup") startup = (val == "1");
                     else if (key == "DeleteSync") deleteSync = (val == "1");
-                    else if (key == "Concurrency") { int n; if (int.TryParse(val, out n)) concurrency = n; }
+                    else if (key == "Concurrency") ReadInt(key, val, ref concurrency);
                     else if (key == "Task")
                     {
                         // A task line needs exactly one '|'. A path containing '|' splits into
@@ -292,11 +292,25 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Logger.Warn("读取客户端配置失败，未读取的项使用默认值: " + ex.Message);
+            }
             // Blank values read from the file for ip or secret are reset here, after parsing, to
             // the same defaults used above.
             if (Net35.IsWhite(ip)) ip = "127.0.0.1";
             if (Net35.IsWhite(secret)) secret = "privenia.com";
+        }
+
+        /// <summary>
+        /// Parses an integer setting. A value that is not a number leaves target unchanged and is
+        /// logged with the key, the value kept and the raw text.
+        /// </summary>
+        private static void ReadInt(string key, string val, ref int target)
+        {
+            int n;
+            if (int.TryParse(val, out n)) target = n;
+            else Logger.Warn("配置项 " + key + " 的值无效，已使用 " + target + ": " + val);
         }
 
         /// <summary>
@@ -376,7 +390,7 @@
                     string key = line.Substring(0, idx);
                     string val = line.Substring(idx + 1);
                     if (key == "Folder") folder = val;
-                    else if (key == "Port") { int n; if (int.TryParse(val, out n)) port = n; }
+                    else if (key == "Port") ReadInt(key, val, ref port);
                     else if (key == "Secret")
                     {
                         // 保存时会加密，这里读取前先解密；兼容旧版明文配置。
@@ -388,7 +402,10 @@
                     else if (key == "AllowClientPush") allowPush = (val == "1");
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Logger.Warn("读取服务端配置失败，未读取的项使用默认值: " + ex.Message);
+            }
             if (Net35.IsWhite(secret)) secret = "privenia.com";
         }
 
@@ -422,16 +439,27 @@
             {
                 if (!File.Exists(path)) return;
                 string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+                int bad = 0;
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string[] p = lines[i].Split('|');
                     // Lines are rel|value|value with invariant-culture numbers. A later duplicate
-                    // overwrites an earlier one, and a number that fails to parse ends loading,
-                    // keeping only the lines read before it.
-                    if (p.Length >= 3) states[p[0]] = Tuple.Create(double.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture), double.Parse(p[2], System.Globalization.CultureInfo.InvariantCulture));
-                }
-            }
-            catch { }
+                    // overwrites an earlier one. A non-empty line that is too short or has a
+                    // number that fails to parse is skipped and counted, and loading continues.
+                    if (p.Length < 3) { if (lines[i].Length > 0) bad++; continue; }
+                    double lm, rm;
+                    System.Globalization.NumberStyles ns = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                    if (double.TryParse(p[1], ns, System.Globalization.CultureInfo.InvariantCulture, out lm) &&
+                        double.TryParse(p[2], ns, System.Globalization.CultureInfo.InvariantCulture, out rm))
+                        states[p[0]] = Tuple.Create(lm, rm);
+                    else bad++;
+                }
+                if (bad > 0) Logger.Warn("同步状态文件中有 " + bad + " 行无法解析，已跳过: " + path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("同步状态读取失败，下次同步将重新判定: " + ex.Message);
+            }
         }
         /// <summary>
         /// Returns null when the path has no entry.
